Printing 1099-R forms always yields a single page for each record, so an office needing several copies of a recipient's form must repeat the whole job and sort the sheets. Let callers ask for a number of copies per record when printing, with each record's copies together. Reject counts below one. Ordinary printing and PDF output stay as they are.

Today Print takes only the forms and the PrintParameters, and its loop adds the result of form.ToFieldData() to fieldDataForPages exactly once per record. That list is what FillFormsData turns into pages, one record to a page, so nothing in a call can ask for a second sheet of the same record. Running the job twice gives the records in sequence and then the sequence again, which leaves someone pairing up tax forms by hand.

I want the count as an extra argument on an overload of Print, with the existing two-argument method passing 1. The class implements IPrint, so the present signature has to remain, and an optional parameter on it would probably no longer satisfy the interface. Putting a setting on PrintParameters would reach into a type that other forms probably share. I repeat the data inside the record loop because the copies then come out next to each other; repeating the finished set of pages would bring the sorting problem back.

For records A and B, the present loop collects A, B. With a count of 3 it collects A, A, A, B, B, B, and with the two-argument call it still collects A, B. A count of 0 would leave the list empty and send an empty job onward, so anything below 1 raises ArgumentOutOfRangeException before the forms are looked at. ToFieldData runs once per record and the same field list goes in for each copy. That relies on FillFormsData not altering its input, which is probably so but worth confirming.

PrintToPDF stays out of this, since a saved PDF can be printed as often as needed. The header comment says the two methods differ only at the end, which stops being true, so it has to mention the repetition. A test should pin down the A, A, A, B, B, B order, the unchanged result of the two-argument call, and the rejection of 0 and -1. It also still has to be checked that nothing looks up Print by name alone through reflection, as a second overload would make that ambiguous.

@@ -3,8 +3,8 @@
  * each page, and delivers them as an in-memory PDF or sends them to a printer. PrintToPDF and
  * Print share the work: ExtractOperableItems narrows the input list, each record is converted to
  * FieldData, FillFormsData arranges the pages, and a single Generate instance receives them in
- * order. The methods part only at the end, saving to one temporary file read back into memory
- * versus split files given to Render.
+ * order. Print can repeat each record on consecutive pages; otherwise the methods part only at
+ * the end, saving to one temporary file read back into memory versus split files given to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,21 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Print(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Prints every record on the given number of consecutive pages, so the copies of one
+        /// record stay together.
+        /// </summary>
+        /// <param name="copiesPerRecord">Pages to print for each record; must be at least 1</param>
+        public void Print(List<object> forms, PrintParameters parameters, int copiesPerRecord)
+        {
+            if (copiesPerRecord < 1)
+            {
+                throw new ArgumentOutOfRangeException("copiesPerRecord");
+            }
+
             var filteredObjects = ExtractOperableItems(forms);
 
 			if (filteredObjects.Count == 0)
@@ -103,7 +118,11 @@
             foreach (I_1099_R item in filteredObjects)
             {
                 var form = item as _1099_R;
-                fieldDataForPages.Add(form.ToFieldData());
+                var fieldData = form.ToFieldData();
+                for (int copy = 1; copy <= copiesPerRecord; ++copy)
+                {
+                    fieldDataForPages.Add(fieldData);
+                }
             }
 
             var newData = FillFormsData(fieldDataForPages, FORMS_PER_PAGE, forClient);
